When a master supports module ident numbers and a scanned station reports one, FindSlaveDevdesc accepts only descriptions with exactly that number. An installed description of the right vendor and device id that states no ident number is therefore rejected, and the station ends up as if nothing were installed for it.

Such a description should be used when no installed one carries the station's ident number, taking the newest if there are several. An exact match must still win whatever the versions are, and a description that states a different ident number must still be refused. Scans without ident numbers should give the same result as today.

FindSlaveDevdesc goes through the descriptions that GetMatchingDevdescs returns for the station's vendor and device id, and keeps the one with the highest version. When bIdentNrSupported and station.hasIdentNr are both true, it first skips every description whose GetIdentNr value differs from station.IdentNr. That single inequality treats two situations alike: a description that states another ident number, and a description that states none, for which GetIdentNr yields 0. The first contradicts the station. The second merely says less than the station does, yet it is skipped just as firmly.

The consequence reaches the scan result, because ScanResult assigns the return value straight to device.Devdesc. Take a station that reports ident number 0x10, with one matching description installed that states no number. Today the comparison is 0 against 0x10, the description is skipped, result is never set and the method returns null. The station then has no description, although one for its vendor and device id is in the repository. With the new rule the same input returns that description.

The simplest approach would be to let 0 pass the existing condition, but that puts both groups into one version contest. Suppose the station reports 0x10, one description states 0x10 with version "1.0", and another states no number with version "2.0". In a shared contest "2.0" would win and displace the exact match, which would be a regression. So I keep two candidates: result for descriptions that pass the ident check, and withoutIdentNr for those that give no number. The second is returned only if the first is still null after the whole loop. In this example the method returns the "1.0" description, as it does now, and the order in which the repository delivers the two makes no difference.

The order of the checks matters for a station that reports 0 as its ident number. Today a description yielding 0 equals that value and is accepted as a match. I therefore test for inequality first and look at 0 only inside that branch, so this case still goes to result. A description with a non-zero number that differs from the station's lands in neither candidate. If only such descriptions are installed, the method still returns null. That is deliberate, since a wrong ident number is real evidence against the description, and choosing it silently would be worse than finding nothing.

Both candidates need the same rule for picking the newest, so I move the comparison into a small private helper instead of writing it twice. It keeps the present semantics: a null current value is replaced, a higher version according to string.Compare replaces a lower one, and on equal versions the first one found stays. The string comparison has its own limits with multi-digit version parts, but altering it would change which description scans without ident numbers select, and that is outside this request.

When either bIdentNrSupported or station.hasIdentNr is false, the ident branch is not entered, every description competes for result, and withoutIdentNr remains null. The outcome there is the same as before. The signature stays as it is, so the call in ScanResult compiles unchanged; what its author will notice is that Devdesc can now be set where it used to be null. DevicePNIOScanFactory also reads GetIdentNr for descriptions itself, and it still has to be checked whether it should treat a value of 0 in the same tolerant way. The summary of FindSlaveDevdesc promises the description of the station's ident number, so it has to describe the fallback too.

A test should pin down five cases with a station that reports a non-zero number: only a description without a number, which is returned; two without a number, where the higher version is returned; an exact match beside a newer one without a number, in both repository orders, where the exact match is returned; only a differing number, which gives null; and the same differing number with bIdentNrSupported false, where the description is returned as it is today.

@@ -44,20 +44,40 @@
 		}
 
 		/// <summary>
-		/// The description of the scanned station: with ident numbers, the one of the station's ident
-		/// number; else the newest version of its vendor and device id. Null where none is installed.
+		/// The description of the scanned station, of its vendor and device id. With ident numbers, it
+		/// is the newest version with the station's ident number or, where there is none, the newest
+		/// one that gives no ident number; one that gives another ident number is not taken. Without
+		/// ident numbers, it is the newest version. Null where no installed description fits.
 		/// </summary>
 		internal static IDeviceDescription FindSlaveDevdesc(bool bIdentNrSupported, IDeviceRepository repository, PNScanInfo station)
 		{
+			bool bCheckIdentNr = bIdentNrSupported && station.hasIdentNr;
 			IDeviceDescription result = null;
+			IDeviceDescription withoutIdentNr = null;
 			foreach (IDeviceDescription devdesc in GetMatchingDevdescs(repository, station.iVendorId, station.iProductID))
 			{
-				if (bIdentNrSupported && station.hasIdentNr && GetIdentNr(devdesc) != station.IdentNr)
-					continue;
-				if (result == null || string.Compare(result.DeviceIdentification.Version, devdesc.DeviceIdentification.Version) < 0)
-					result = devdesc;
+				if (bCheckIdentNr)
+				{
+					uint uiIdentNr = GetIdentNr(devdesc);
+					if (uiIdentNr != station.IdentNr)
+					{
+						// 0: the description gives no ident number, so it does not contradict the station
+						if (uiIdentNr == 0)
+							withoutIdentNr = GetNewer(withoutIdentNr, devdesc);
+						continue;
+					}
+				}
+				result = GetNewer(result, devdesc);
 			}
-			return result;
+			return result ?? withoutIdentNr;
+		}
+
+		/// <summary>The description of the higher version; the current one where both are equal.</summary>
+		private static IDeviceDescription GetNewer(IDeviceDescription current, IDeviceDescription candidate)
+		{
+			if (current == null || string.Compare(current.DeviceIdentification.Version, candidate.DeviceIdentification.Version) < 0)
+				return candidate;
+			return current;
 		}
 	}
 }
